Ticking double width on a header line shortens text that is too long for the half width. Unticking it again leaves the shortened text in the field, so trying the option once costs the user the end of the line, which has to be typed again. Unticking double width should bring back the full text, as far as it fits the line, provided the field still holds exactly what the shortening left. Text the user has since altered must stay as it is, and a freshly loaded or set line must never receive the ending of an earlier one.

The handler for cSzerokiGenerator does one thing in both directions: it calls ustawLinie. When the box becomes ticked, that call may cut the text to the half width, as the comment in setLine already says. When the box becomes unticked, the same call runs on whatever text is left, and nothing in the handler knows there was ever more. The checkbox looks like a harmless toggle, but for a long line it destroys part of the input.

An example shows it. Suppose the half width for the current line type is 21 and the field holds "DZIĘKUJEMY ZA ZAKUPY W SKLEPIE", which is 30 characters. Ticking leaves "DZIĘKUJEMY ZA ZAKUPY " with its trailing space. Today unticking leaves those same 21 characters. With the new handler, the tick stores both the 30-character text and the 21-character remainder, and the untick finds the remainder untouched and puts all 30 characters back. A line of 15 characters is not altered by the tick, so nothing is stored and it behaves as it does now.

I want the memory in the handler and not inside ustawLinie. The handler is the point where the user's toggle is known, and comparing the text before and after the call tells me whether anything was cut without repeating the width rules. Refusing to cut at all would be another route, but then the field could hold more than a double-width line can take, which is a much bigger change of behaviour.

The restore has to be conditional. If the user ticks the box, edits the shortened text and then unticks, the edit is the newer intention and must win. So I keep the remainder beside the full text and compare the field with it on unticking. Someone who deletes a character and types the same one again still gets the full text back, which I find acceptable because the field holds exactly what the cut left. If the remainder gets shortened further while the box is ticked, say after a change of line type, the comparison fails and the field stays as it is. That is the cautious outcome.

Order matters on the way back. I put the full text in the field before ustawLinie runs, so that ustawLinie fits it to the width that applies at that moment, not the one in force when the box was ticked. The memory is dropped on every untick, whether or not it was used, so an old ending cannot surface at a later toggle.

Text that comes from code needs its own care, because comparison alone is not enough there. Say the field holds the 21-character remainder with the box ticked, and setLine then loads a record whose text is those same 21 characters with data[2] equal to "0". Assigning the text changes nothing, the checkbox goes to unticked, and the handler would find a match and replace the loaded text with 30 characters belonging to the previous record. So setLine forgets the memory before it reads any field, even when data[1] is null, which keeps its present result of leaving the text alone in that case. setTekstPola forgets it too, for the same reason.

A load that itself ticks the box is different. If setLine brings in the 30-character text with data[2] equal to "1" on an unticked line, the handler cuts it as it does today but also remembers it, and a later untick by the user brings the full text back. That seems right, since the user sees a shortened line and asks for the normal width. Callers of setTekstPola keep its signature and its effect on the field.

Tests should pin down the round trip on a long line, a short line that never changes, an edit between tick and untick that survives, and the reload case where the new text equals the old remainder. The last one matters most, because a mistake there silently mixes two records. A test that ticks the box itself probably has to reach it through setLine, with a null data[1] to leave the text alone, but unticking that way deliberately restores nothing, so the round trip needs access to the checkbox control.

@@ -27,6 +27,18 @@
         private ToolTip ttZnaki;
 
         /// <summary>
+        /// Text as it stood before ticking double width cut it. Null when nothing was cut, or when
+        /// the line has been set or loaded from code since.
+        /// </summary>
+        private string tekstPrzedSkroceniem;
+
+        /// <summary>
+        /// What the cut left in the field. The full text comes back only while the field still
+        /// holds exactly this.
+        /// </summary>
+        private string tekstPoSkroceniu;
+
+        /// <summary>
         /// Maksymalna szerokość znaków dla sigma 3"
         /// </summary>
         public const int MAX_SZEROKOSC_SIGMA_3CALE = 64;
@@ -109,6 +121,7 @@
         /// <param name="s">text</param>
         public void setTekstPola(string s)
         {
+            zapomnijSkrocenie();
             tLinia.Text = s;
         }
         /// <summary>
@@ -284,7 +297,35 @@
 
         private void cSzerokiGenerator_CheckedChanged(object sender, EventArgs e)
         {
-            ustawLinie();
+            if (cSzerokiGenerator.Checked)
+            {
+                string przed = tLinia.Text;
+                ustawLinie();
+                // Remember the full text only when the half width really cut something.
+                if (tLinia.Text != przed)
+                {
+                    tekstPrzedSkroceniem = przed;
+                    tekstPoSkroceniu = tLinia.Text;
+                }
+            }
+            else
+            {
+                // Put the text back before ustawLinie, so it is still cut to the full width of
+                // the current line type. Text edited since the cut is left alone.
+                if (tekstPrzedSkroceniem != null && tLinia.Text == tekstPoSkroceniu)
+                    tLinia.Text = tekstPrzedSkroceniem;
+                zapomnijSkrocenie();
+                ustawLinie();
+            }
+        }
+
+        /// <summary>
+        /// zapomina tekst sprzed skrócenia do podwójnej szerokości
+        /// </summary>
+        private void zapomnijSkrocenie()
+        {
+            tekstPrzedSkroceniem = null;
+            tekstPoSkroceniu = null;
         }
 
         private string getBool(object b)
@@ -347,6 +388,9 @@
         {
             // Needs at least five elements. data[0] is not read. A null field leaves its value
             // unchanged, except centring, which turns on.
+            // The flag below may untick double width, which must not bring back the ending of the
+            // previous line.
+            zapomnijSkrocenie();
             if (data[1] != null)
             {
                 tLinia.Text = data[1];
